Dust made by MeshToDust gets one flat colour per triangle: every particle on a triangle takes the texel at that triangle's first vertex UV. On low-poly meshes with detailed textures, such as large faces on a skeleton body, the dust doesn't match the painted surface it comes from. I want an inspector option that tints each particle from the texture at its own spot on the surface, filtered between texels. The current per-triangle look must stay the default and behave exactly as it does now, so existing scenes and replays are unchanged.

Today, SetParticles spreads particles over the mesh in proportion to each triangle's share of the total surface area. For each particle it picks a point with Vector3.Lerp(Vector3.Lerp(a, b, Random.value), c, Random.value) and turns it into a world position through the renderer's transform. When the submesh's material has a Texture2D as its main texture, it reads the colour with t.GetPixel at the integer texel under uvs[indices[jj]], the UV of the triangle's first vertex. So the colour depends only on the triangle, never on where the particle sits on it. A triangle that covers a whole painted face, with bone, shadow and dirt in different corners, sends out dust in a single colour.

The gap is in colour sampling. Emission and spreading are fine. I want a second sampling mode that reads the texture at the UV of the particle's own surface point. Since the point is a blend of the three corners, its UV is the same blend of the three corner UVs. I'll expose this as a public enum field, ColorSource, with two values: FirstVertex and SurfacePoint. FirstVertex is the default, so existing prefabs deserialise to the current behaviour. An enum reads better in the inspector than a bool, and it leaves room for another mode later without adding a second flag.

To blend UVs I need the two random numbers that place the point, and today they are consumed inline inside the Lerp call. I'll pull them into locals u and v just before the Lerp. C# evaluates arguments left to right, so in the nested call the inner Lerp's Random.value comes first and the outer one second. Assigning u first and v second keeps the exact same draw order. This matters: in FirstVertex mode the sequence of Random.value calls is unchanged, so positions, velocities and colours are identical to what they are now for the same random state.

The weights follow from the expression. Lerp(Lerp(a, b, u), c, v) equals (1 − v)((1 − u)a + u·b) + v·c. That gives a weight of (1 − u)(1 − v) for a, u(1 − v) for b and v for c, and the three sum to one. I'll put this in a small static InterpolateUV helper next to SurfaceArea, with a comment tying it back to the Lerp form, so nobody reorders the Lerps without noticing the dependency.

For reading in the new mode I'll use Texture2D.GetPixelBilinear, which takes normalised coordinates and filters between neighbouring texels. The interpolated UV is continuous, so a filtered read fits it better than truncating to an integer texel. It also avoids multiplying by width and height by hand. The existing mode keeps its GetPixel call with the (int)(uv.x * t.width) casts untouched. The Color to Color32 conversion with truncating byte casts moves into a ToColor32 helper that both branches share. The expression is exactly the same, so the first-vertex colours come out byte for byte as before. I chose not to switch to Unity's implicit Color to Color32 conversion because that rounds rather than truncates, which would shift existing colours by one step.

An example with a triangle whose corner UVs are (0, 0), (1, 0) and (0, 1): with u = 0.5 and v = 0.5, the point is 0.25a + 0.25b + 0.5c. Under the present code the colour comes from UV (0, 0), the texel at pixel (0, 0). Under the new SurfacePoint mode the UV is (0.25·0 + 0.25·1 + 0.5·0, 0.25·0 + 0.25·0 + 0.5·1) = (0.25, 0.5), and the colour is the filtered texture value there. A second draw with u = 1 and v = 0 lands exactly on b. It still reads (0, 0) under FirstVertex, but reads UV (1, 0) under SurfacePoint, which is corner b's own texel.

An edge case is a mesh without UVs. mesh.uv then returns an empty array. The current code would index into it and throw as soon as a material has a Texture2D. I won't change that for FirstVertex, because the task is to keep that mode as it is. For SurfacePoint I'll compute hasUVs once as uvs.Length == vertices.Length and leave the particle at the white default when it is false. A mesh with partial UV data doesn't occur in Unity, since UV arrays must match the vertex count, so checking equality is enough.

Wrap mode is another edge case. UVs outside 0..1 behave under GetPixelBilinear according to the texture's wrap mode, as GetPixel already does for out-of-range pixel coordinates. So tiling textures still tint sensibly and there is nothing to clamp myself. Both calls still need the texture marked readable. I'll move that remark so it clearly covers both reads instead of sitting under the first-vertex comment only.

Cost differs a little. The new mode does three UV lookups and a filtered read per particle instead of one point read. ParticleCount is capped at 1000 by its Range attribute, so this is negligible for a one-shot burst. I could cache the colour per triangle in FirstVertex mode, but that is a separate optimisation and not what this is about.

Other parts stay as they are. The area pass, the rounding per triangle, the velocity calculation, the Emit call and the snapshot passed to ReplayManager.RecordParticles are all untouched. The replay records particle colours as emitted, so SurfacePoint dust replays with its per-particle colours without any change to the recording. The test that adds a MeshToDust, points RendererParent at a body and calls Play still compiles. Its dust gets the default FirstVertex colouring exactly as before.

Some comments become false or incomplete. The class summary says particles are "tinted from its main texture", and I'll say there that the tint is either per triangle or per particle. The inline comment "The whole triangle uses the texture colour at its first vertex's UV" becomes true of one branch only, so it moves into that branch. The new branch gets its own comment saying it reads at the particle's point and stays white without UVs.

A test should pin down a few things. With ColorSource left at FirstVertex and a fixed Random.InitState seed, the emitted colours and positions should equal those the current code produces. With SurfacePoint on a quad textured half black and half white, particles should come out in both colours even though the triangle's first vertex lies on one side. A mesh without UVs in SurfacePoint mode should emit white particles rather than throw. A direct check of InterpolateUV with u = 0.5 and v = 0.5 on the corner UVs above should return (0.25, 0.5).

@@ -3,8 +3,8 @@
 namespace Skeletomb
 {
     /// <summary>
-    /// Emits particles spread over a mesh's surface, tinted from its main texture, then records
-    /// them for replay.
+    /// Emits particles spread over a mesh's surface, tinted from its main texture either once per
+    /// triangle or at each particle's own point (see ColorSource), then records them for replay.
     /// </summary>
     [RequireComponent(typeof(ParticleSystem))]
     public class MeshToDust : MonoBehaviour, INotReplayable
@@ -17,16 +17,47 @@
         public Vector3 AddVelocity = Vector3.zero;
         public Vector3 AddVelocityRandom = Vector3.zero;
 
+        /// <summary>
+        /// Where on a triangle the main texture is read to tint its particles.
+        /// </summary>
+        public enum ColorSampling
+        {
+            /// <summary>Every particle of a triangle takes the texel at the triangle's first vertex UV.</summary>
+            FirstVertex,
+            /// <summary>Each particle takes the filtered texture colour at the UV of its own surface point.</summary>
+            SurfacePoint,
+        }
+
+        /// <summary>
+        /// FirstVertex gives one colour per triangle. SurfacePoint follows texture detail inside
+        /// large triangles; its particles stay white when the mesh has no UVs.
+        /// </summary>
+        public ColorSampling ColorSource = ColorSampling.FirstVertex;
+
         static float SurfaceArea(Vector3 a, Vector3 b, Vector3 c)
         {
             // Triangle area is half the length of the cross product of two edges.
             return Vector3.Cross(b - a, c - b).magnitude / 2.0f;
         }
 
+        static Vector2 InterpolateUV(Vector2 uvA, Vector2 uvB, Vector2 uvC, float u, float v)
+        {
+            // The point is Lerp(Lerp(a, b, u), c, v), so its barycentric weights are
+            // (1 - u)(1 - v) for a, u(1 - v) for b and v for c.
+            return uvA * ((1.0f - u) * (1.0f - v)) + uvB * (u * (1.0f - v)) + uvC * v;
+        }
+
+        static Color32 ToColor32(Color c)
+        {
+            return new Color32((byte)(c.r * 255.0f), (byte)(c.g * 255.0f), (byte)(c.b * 255.0f), (byte)(c.a * 255.0f));
+        }
+
         void SetParticles(ParticleSystem particleSystem, Renderer renderer, Mesh mesh, int count)
         {
             var vertices = mesh.vertices;
             var uvs = mesh.uv;
+            // Meshes without UVs return an empty array.
+            var hasUVs = uvs.Length == vertices.Length;
             var submeshCount = mesh.subMeshCount;
 
             var totalSurfaceArea = 0.0f;
@@ -81,7 +112,10 @@
                     for (var j = 0; j < Mathf.RoundToInt(areaI * count); ++j)
                     {
                         // A random point on the triangle, transformed to world space.
-                        var r = Vector3.Lerp(Vector3.Lerp(a, b, Random.value), c, Random.value);
+                        // u and v are drawn in the same order as the nested Lerp arguments.
+                        var u = Random.value;
+                        var v = Random.value;
+                        var r = Vector3.Lerp(Vector3.Lerp(a, b, u), c, v);
                         var rw = renderer.transform.TransformPoint(r);
                         // Velocity points horizontally away from the particle system, at a random
                         // fraction of startSpeed, plus the added velocities.
@@ -92,13 +126,26 @@
 
                         var col = new Color32(255, 255, 255, 255);
 
+                        // Both GetPixel and GetPixelBilinear need a readable texture.
                         if (t != null)
                         {
-                            // The whole triangle uses the texture colour at its first vertex's UV.
-                            // GetPixel needs a readable texture.
-                            var uv = uvs[indices[jj]];
-                            var texColor = t.GetPixel((int)(uv.x * t.width), (int)(uv.y * t.height));
-                            col = new Color32((byte)(texColor.r * 255.0f), (byte)(texColor.g * 255.0f), (byte)(texColor.b * 255.0f), (byte)(texColor.a * 255.0f));
+                            if (ColorSource == ColorSampling.SurfacePoint)
+                            {
+                                // Reads the texture at this particle's own point, filtered between
+                                // texels. Without UVs there is nothing to read, so it stays white.
+                                if (hasUVs)
+                                {
+                                    var uv = InterpolateUV(uvs[indices[jj]], uvs[indices[jj + 1]], uvs[indices[jj + 2]], u, v);
+                                    col = ToColor32(t.GetPixelBilinear(uv.x, uv.y));
+                                }
+                            }
+                            else
+                            {
+                                // The whole triangle uses the texture colour at its first vertex's UV.
+                                var uv = uvs[indices[jj]];
+                                var texColor = t.GetPixel((int)(uv.x * t.width), (int)(uv.y * t.height));
+                                col = ToColor32(texColor);
+                            }
                         }
 
                         particleSystem.Emit(rw, vel, particleSystem.startSize, particleSystem.startLifetime, col);
